The URL-safe creation timestamp of a support conversation can't be relied on to identify it. It is fixed at construction, so it goes stale when the creation time is set later and is missing on objects built empty. It also follows the device's calendar. It should always match the creation time and read the same in every culture, while a value supplied explicitly is still kept. A conversation list should also be able to turn such a timestamp back into its conversation and offer the next newer and older reviewed ones, so a conversation can be opened from an address.

NoteCreatedOnLocalUrlSafe exists so that a conversation can be named in an address. That only works if the value is dependable and something can turn it back into a conversation. At present neither holds: the string is a plain auto-property filled by SetNoteCreatedOnLocalUrlSafe, which both parameterised constructors call as their last step, and the list container offers only its computed views and no way to look a timestamp up.

The first weakness is staleness. The constructor comment says outright that setting NoteCreatedOnLocal later does not refresh the string. Take a conversation constructed with 5 March 2024 09:07:02. Its timestamp is 20240305T090702. If NoteCreatedOnLocal is then set to 6 March 2024 14:30:00, the present code still returns 20240305T090702. With the new code a read after that assignment gives 20240306T143000.

The second is the empty object. Someone who uses the parameterless constructor and then assigns NoteCreatedOnLocal gets null today, because nothing ever runs the formatting step. The new getter formats on read, so the same object gives 20240305T090702 for the March date. A caller can notice this, since a null becomes a real value, but it is precisely the value the property is meant to hold.

The third is culture. The present call is ToString with only a format string, so the year comes from the current culture's calendar. Under Thai settings the same March moment comes out as 25670305T090702, because that culture uses the Buddhist calendar. A key built on one device would then not match one built elsewhere. Passing CultureInfo.InvariantCulture keeps the year Gregorian, and for cultures that already use the Gregorian calendar the output is the same string as before.

The obvious repair for staleness is to refresh the string inside the NoteCreatedOnLocal setter. I decide against it because the outcome would then depend on the order in which the two properties are assigned. A serializer or an object initialiser that sets the string first and the time second would lose the supplied string, whereas today it survives in either order.

Dropping the setter and always computing is tidier still, but it breaks anyone who assigns the property, and it would ignore a supplied value. These are service models, so instances are probably filled from payloads, and a supplied timestamp may legitimately differ from what this side would format, for instance if the time was shifted between zones on the way. Keeping the supplied value is the safe reading of what the public setter means.

So the property keeps its setter, which stores into a private field, and the getter prefers that field and otherwise formats NoteCreatedOnLocal. Assigning null clears the supplied value and goes back to the formatted time. The consequence to be honest about is that an object carrying a supplied timestamp does not follow later changes to its creation time until that value is cleared. The property's documentation has to say so.

Once the string is formatted on read, the constructors have nothing left to do for it. The shorter one then differs from the longer one only in the view model, so it can delegate with a null view model instead of repeating six assignments. The comments about the order of derivation stop being true and have to go, along with the file header's remark that constructors derive the timestamp once.

For the way back, the list container gets FindByUrlSafe. It compares the strings ordinally and does not parse the input into a DateTime. Parsing would bypass supplied timestamps, and it would need its own handling of malformed input. With a plain comparison, anything malformed simply matches nothing and returns null, which is the same answer as an unknown timestamp.

An empty or null argument needs an explicit check. A conversation with no creation time has a null timestamp, and new drafts are created that way, so a naive comparison of null with null would return an undated draft for a missing address part. The method therefore returns null for a null or empty argument, and also when the list itself is null, in line with how ReviewedConversations treats a null list.

The timestamp is precise only to the second, so two conversations can share one. I make the choice deterministic: an editable one wins, then the one with the latest review, and list order settles the rest. A finer format would avoid the clash but would change the shape of existing addresses, which I don't want to do for such a rare case.

Stepping to the neighbouring reviewed conversations belongs beside the lookup, because a page opened from an address has one conversation and probably no position in the list. GetNewerReviewed and GetOlderReviewed take the conversation itself, not its timestamp, so two items sharing a second still have distinct positions. They use the order of ReviewedConversations, newest review first. With reviews on 1, 5 and 9 March, the newer neighbour of the 5 March one is 9 March and the older is 1 March. At either end, or for an editable or unknown conversation, the answer is null.

I make all three of these methods and not properties. Two of the reasons are simple: they need an argument, and serializers normally write out public properties, so methods leave the payload's shape alone. The existing properties on the container keep their results. The constructor comment about later changes to the caller's list now covers the lookups too, since they read the same reference on every call.

Tests should pin the behaviour that is easy to lose: the timestamp following a later creation time, a supplied value surviving both assignment orders, null restoring the formatted time, and identical output under Thai and invariant cultures. For the container they should cover a hit, an unknown value, null and empty arguments against an undated draft, a null list, the shared-second preference for the editable conversation, and both ends of the reviewed order. The existing constructors should also still yield 20240305T090702 for the March example, with the shorter one leaving DIGViewModel null.

@@ -1,12 +1,15 @@
 /*
  * Models support conversations: each has a type, title, local creation and review times, an
- * editable flag and optionally a data item group view. Constructors derive a URL-safe creation
- * timestamp once, and read-only properties format the times for display.
+ * editable flag and optionally a data item group view. A URL-safe creation timestamp identifies
+ * a conversation in an address; it follows the creation time unless a value was assigned to it.
+ * Read-only properties format the times for display.
  * SupportConversationListContainer holds conversations of one type and splits them by IsEditable
- * into the newest editable one and the reviewed ones, newest review first.
+ * into the newest editable one and the reviewed ones, newest review first. It also finds a
+ * conversation by its URL-safe timestamp and steps between neighbouring reviewed ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Priderel.PatientPortal.ServiceModels.MotherRegistrationDetailsDataItemGroup;
 
@@ -14,6 +17,10 @@
 {
     public class SupportConversation
     {
+        // Holds a URL-safe timestamp supplied through the property setter, for example from a
+        // payload. Null means the timestamp is formatted from NoteCreatedOnLocal.
+        private string _assignedUrlSafe;
+
         public SupportConversation()
         {
             
@@ -29,16 +36,8 @@
                                     DateTime? noteCreatedOnLocal, 
                                     DateTime? reviewedOnLocal, 
                                     bool isEditable)
-        {
-            EntityId = entityId;
-            ConversationType = conversationType;
-            Title = title;
-            NoteCreatedOnLocal = noteCreatedOnLocal;
-            ReviewedOnLocal = reviewedOnLocal;
-            IsEditable = isEditable;
-            // NoteCreatedOnLocalUrlSafe is computed only here. Setting NoteCreatedOnLocal later
-            // through its setter does not refresh it.
-            SetNoteCreatedOnLocalUrlSafe();
+            : this(entityId, conversationType, title, noteCreatedOnLocal, reviewedOnLocal, isEditable, null)
+        {
         }
 
         public SupportConversation(Guid entityId,
@@ -56,27 +55,36 @@
             ReviewedOnLocal = reviewedOnLocal;
             IsEditable = isEditable;
 
-            // The view model is the only extra step. The URL-safe timestamp is still derived after
-            // all fields are set, so it sees the final NoteCreatedOnLocal.
             DIGViewModel = digViewModel;
-
-            SetNoteCreatedOnLocalUrlSafe();
         }
 
         public Guid EntityId { get; set; }
         public SupportConversationType ConversationType { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Also the source of NoteCreatedOnLocalUrlSafe, which reflects a change made here on its
+        /// next read unless a value was assigned to it.
+        /// </summary>
         public DateTime? NoteCreatedOnLocal { get; set; }
+
         public DateTime? ReviewedOnLocal { get; set; }
         public bool IsEditable { get; set; }
         public DataItemGroupViewModel DIGViewModel { get; set; }
 
 
         /// <summary>
-        /// Has a public setter, so a direct assignment can make it disagree with
-        /// NoteCreatedOnLocal. The parameterless constructor leaves it null.
-        /// </summary>
-        public string NoteCreatedOnLocalUrlSafe { get; set; }
+        /// Identifies the conversation in an address. Formatted from NoteCreatedOnLocal on each
+        /// read, and null when there is no creation time.
+        /// An assigned value takes precedence, whichever of the two properties is set first, so a
+        /// value that arrives in a payload is kept as it is. It then no longer follows
+        /// NoteCreatedOnLocal; assigning null returns to the formatted time.
+        /// </summary>
+        public string NoteCreatedOnLocalUrlSafe
+        {
+            get => _assignedUrlSafe ?? ToUrlSafe(NoteCreatedOnLocal);
+            set => _assignedUrlSafe = value;
+        }
 
         /// <summary>
         /// Computed on each read: a two-digit day, the current culture's abbreviated month name, a
@@ -105,12 +113,14 @@
         /// <summary>
         /// 'T' is not a format specifier, so it is copied literally. The result is always 15
         /// characters (eight date digits, T, six time digits) and sorts as text in time order.
-        /// </summary>
-        private void SetNoteCreatedOnLocalUrlSafe()
+        /// The invariant culture keeps the year Gregorian, so every device writes the same text
+        /// for the same time.
+        /// </summary>
+        private static string ToUrlSafe(DateTime? createdOnLocal)
         {
             //all parts of the date are 0 prefixed, and no colons are used between time parts as they are not URL safe
-            NoteCreatedOnLocalUrlSafe = NoteCreatedOnLocal.HasValue
-                ? NoteCreatedOnLocal.Value.ToString("yyyyMMddTHHmmss")
+            return createdOnLocal.HasValue
+                ? createdOnLocal.Value.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture)
                 : null;
         }
     }
@@ -143,8 +153,8 @@
                                                 string title, 
                                                 List<SupportConversation> supportConversations)
         {
-            // Stores the caller's list reference as given, so the computed properties below
-            // reflect later changes to that list.
+            // Stores the caller's list reference as given, so the computed properties and the
+            // lookups below reflect later changes to that list.
             ConversationType = conversationType;
             Title = title;
             SupportConversations = supportConversations;
@@ -195,5 +205,58 @@
                 SupportConversations.Where(x => !x.IsEditable).OrderByDescending(x => x.ReviewedOnLocal).ToList()
                 : null;
         }
+
+        /// <summary>
+        /// Finds the conversation whose NoteCreatedOnLocalUrlSafe equals the given text. Returns
+        /// null when nothing matches, when the text is null or empty, or when the list is null.
+        /// The timestamp is precise to the second, so several may match: an editable one wins,
+        /// then the latest review.
+        /// </summary>
+        public SupportConversation FindByUrlSafe(string noteCreatedOnLocalUrlSafe)
+        {
+            // Undated conversations have a null timestamp and must not match a missing one.
+            if (SupportConversations == null || string.IsNullOrEmpty(noteCreatedOnLocalUrlSafe))
+            {
+                return null;
+            }
+
+            return SupportConversations
+                .Where(x => string.Equals(x.NoteCreatedOnLocalUrlSafe, noteCreatedOnLocalUrlSafe, StringComparison.Ordinal))
+                .OrderByDescending(x => x.IsEditable)
+                .ThenByDescending(x => x.ReviewedOnLocal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The entry just before the given one in ReviewedConversations. Null for the newest
+        /// review, and for a conversation that is editable or not in the list.
+        /// </summary>
+        public SupportConversation GetNewerReviewed(SupportConversation conversation)
+        {
+            return GetReviewedNeighbour(conversation, -1);
+        }
+
+        /// <summary>
+        /// The entry just after the given one in ReviewedConversations. Null for the oldest
+        /// review, and for a conversation that is editable or not in the list.
+        /// </summary>
+        public SupportConversation GetOlderReviewed(SupportConversation conversation)
+        {
+            return GetReviewedNeighbour(conversation, 1);
+        }
+
+        private SupportConversation GetReviewedNeighbour(SupportConversation conversation, int offset)
+        {
+            // Read once, as the property builds a new list each time.
+            var reviewed = ReviewedConversations;
+            var index = reviewed != null ? reviewed.IndexOf(conversation) : -1;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var neighbourIndex = index + offset;
+            return neighbourIndex >= 0 && neighbourIndex < reviewed.Count ? reviewed[neighbourIndex] : null;
+        }
     }
 }
